The two program start tests affect each other and later tests. The offline start test can pass because an earlier start in the same process already left offline mode on. The connection file test leaves its file on disk and its automatic dialog answering running. Each start should begin with offline mode off and leave nothing behind, so a pass proves the switch works and order does not matter.

Both tests invoke the assembly's real entry point, and the existing comment in the connection file test states the catch: switches set static fields, which stay set from an earlier start in this process. That test protects itself by setting `Program.OfflineMode` to false before it invokes the entry point. The offline test has no such line. It goes straight from `timer.Start()` to the call with `/offline`, then asserts that the status contains "Offline". Neither test puts the field back once the program has ended.

Take a process where `Program.OfflineMode` is already true when the offline test begins. Under the present lines the field is true before the switch is even looked at, so the window probably reports offline whether or not `/offline` is handled, and the assertion proves little. With the new lines the field is false when the entry point runs, so only this start can turn it on, and it is true again afterwards because that was the earlier value. If the field is false beforehand, a start with `/offline` presumably leaves it true for whatever runs next today; afterwards it will be false again.

I could copy the reset line into the offline test, but that only repairs the way in and not the way out, and the two starts could drift apart again. A small private method that takes the switch, remembers the field, clears it, invokes the entry point and restores the old value in a `finally` covers both tests with one rule. I restore the remembered value and do not force false, because a test that deliberately set the mode beforehand should find it as it was. The restore cannot disturb the assertions: the call blocks until the main window closes, and the timer's tick has to read the status before that.

The connection file test leaves two more things behind. The file whose path goes into `/cert=` is not deleted after the start, and the `answerer` that the test sets up earlier is not released there either. Other tests hold the result of `UiThread.Answer` in a `using`, so it is disposable. One that stays alive could probably answer dialogs belonging to a later test, if the UI thread is shared; that still has to be checked, but releasing it is right either way. I wrap the start in `using (answerer)` and delete the file in a `finally`, so both happen even when the entry point throws. Deleting only after the call returns matters, since the program has to read the file first.

The assertions stay exactly as they are. The check for a single answered network connection caption runs after the answerer is disposed, so it relies on disposal leaving the `answered` list alone, which is probably so and worth confirming. The tests should still pin down "Offline" in the status for both starts, and they should now do so in either order. No new case is needed, because the offline test itself becomes the sharper check.

@@ -32,7 +32,7 @@
                 timer.Start();
                 // The call blocks in the program's message loop until the timer's tick closes the
                 // form.
-                typeof(ReportManagerForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "/offline" } });
+                StartProgram("/offline");
             });
             // The status is all panel texts joined, so this checks that one of them contains
             // Offline.
@@ -67,13 +67,41 @@
                     form.Close();
                 };
                 timer.Start();
-                // Switches set static fields, which stay set from an earlier start in this process.
-                Program.OfflineMode = false;
-                typeof(ReportManagerForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "/cert=" + file } });
+                // Released with the start, so that it answers no form of a later test.
+                using (answerer)
+                {
+                    try
+                    {
+                        StartProgram("/cert=" + file);
+                    }
+                    finally
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
             });
             // Exactly one modal form was answered, and it had the network connection caption.
             Assert.Equal(new[] { Protractor.Client.ReportManager.i18n.Messages.Caption_Network_Connection }, answered);
             Assert.Contains("Offline", status);
+        }
+
+        /// <summary>
+        /// Runs the program's entry point with one switch until the main window closes. Switches
+        /// set static fields, which stay set in this process, so offline mode is off before the
+        /// start and gets its earlier value back afterwards.
+        /// </summary>
+        private static void StartProgram(string argument)
+        {
+            bool offlineBefore = Program.OfflineMode;
+            Program.OfflineMode = false;
+            try
+            {
+                typeof(ReportManagerForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { argument } });
+            }
+            finally
+            {
+                Program.OfflineMode = offlineBefore;
+            }
         }
 
         internal static string StatusText(Form form)
